When a bullet hits the spinning helicopter, it vanishes on the spot. The code is meant to do more than that. It sets the helicopter to dead, turns on gravity and gives it a sideways push, and FixedUpdate holds a shrink-and-spin "falling" effect, plus a KillBox case for a dead helicopter. None of it ever runs, because the object is destroyed in the same trigger call.

The shot helicopter should tumble, shrink and fall for a moment, and then disappear on its own or when it reaches a KillBox. This should happen even if the game ends or the helicopter is parked at a Stop point. While it falls, a "Heri_closs(Clone)" object stays in the scene for up to about 100 physics steps after the hit. Today it is removed at once.

Today a bullet hit in OnTriggerEnter does several things in a row. It sets the rigidbody velocity to -10 or 10 on x, depending on right. It sets useGravity, sets dead to true, plays the voice and siren, spawns bang, sets game_over.flg and enemyManager.tk, and then calls Destroy (gameObject). Destroy takes effect at the end of the frame, so no later FixedUpdate ever sees dead as true. The whole if (dead) branch in FixedUpdate is unreachable. That branch shrinks Scale by 0.01 per step, adds 0.75 to rot, and writes eulerAngles and a mirrored localScale. The else-if KillBox branch at the bottom of OnTriggerEnter is unreachable too, because it only fires when dead is already true. The velocity and gravity set just before the Destroy also do nothing.

A second problem would stop the effect even if the Destroy were removed. FixedUpdate first checks game_over.Over || dontMove. If either is true, it only zeroes the velocity and returns, and the dead branch sits inside the else. The hit sets game_over.flg, and that probably leads to Over soon after. A dying helicopter would then freeze in mid-air with its velocity zeroed every step and never finish. A helicopter shot while parked at a Stop point (dontMove true) would hang there forever. The inner if (!game_over.Over) around the shrink is also dead logic, since that code only runs when Over is false.

So the dying state needs its own path that comes before the Over/dontMove freeze. It has to run to completion and then remove the object. I will check dead at the very top of FixedUpdate. When it is set, I advance the rotor frames and run one death step, then return. Nothing zeroes the velocity there, so the ±10 sideways push and gravity actually move the body.

I considered keeping the nesting and only removing the Destroy, but that runs into the freeze described above. I also considered skipping the shrink while Over, as the old guard hinted. That choice would mean a helicopter shot at game end never reaches zero scale and never gets destroyed. It would stay in the scene until something else cleans it up. Always shrinking gives the object a guaranteed end.

The rotor material cycling is shared between the flying path and the dying path. I will move it into a small AnimateRotor method that both call, keeping the same thresholds. count goes up by one per step. heri_closs1 shows at counts 5 to 9, heri_closs2 at 10 to 14, and at 15 it switches to heri_closs3 and resets count to 0. In the old code a dying helicopter would also have kept cycling frames, because the cycling ran before the dead check, so the spinning rotor while falling is what the existing lines intended.

The death step goes into its own DeadStep method. Scale drops by a fixed amount per step and is clamped at zero with Mathf.Max. Without the clamp, float rounding could push it slightly negative for one step, which would flip the sign of the x scale and the mirror. rot grows by a fixed angle per step, and the eulerAngles and localScale are written exactly as the old branch wrote them. That is 90f - rot with a positive 1.518 x factor when not right, and 90f + rot with a negative 1.518 x factor when right, so the GoRight mirror is kept. Once Scale reaches zero the method calls Destroy (gameObject). That is the missing end of the sequence.

The per-step shrink, the per-step spin and the sideways push on hit become public fields with the current values as defaults: 0.01, 0.75 and 10. Field initializers apply to prefabs that were saved without these fields, so existing scenes behave the same unless someone tunes them in the inspector. I am not renaming or removing any existing public field. Scale, rot, dead, count and dontMove are all public and may be read elsewhere.

In OnTriggerEnter the bullet branch keeps everything it does today except the final Destroy. I replace that with a comment saying where destruction now happens. The sound, the bang instance, game_over.flg and enemyManager.tk are still set at the moment of the hit, in the same order. So spawning stops, and the siren plays, exactly when it does now. The velocity uses the new field instead of the literal 10, with the sign still chosen by right. The KillBox branch now becomes live. A falling helicopter that enters a KillBox plays SE_TANK_HIT and is destroyed early. I add a comment there, because that branch is now one of the two ways the fall ends. The KillBox script elsewhere checks for the "Heri_closs" tag on its own side. Whether it also removes the object still has to be checked, but a double Destroy on the same object is harmless in Unity.

While dead, the other trigger branches stay skipped because they sit under if (!dead). A second bullet cannot restart the sequence or replay the siren. A Stop trigger cannot set dontMove. Any other trigger cannot decrement enemyManager.count. That last one matters. The shot helicopter never returned its place to count before either, and with tk set no more enemies spawn anyway.

Here is an example. A helicopter flying left is shot with rot at 0 and Scale at 1. Under the present lines it is gone at the end of that frame and nothing else happens. Under the new lines, the next fixed step gives Scale 0.99, rot 0.75, eulerAngles (89.25, 90, 270) and localScale (1.518 × 0.99, 1, 0.693 × 0.99), roughly (1.503, 1, 0.686). Meanwhile the body moves left at 10 units per second and falls under gravity. After about 50 steps, Scale is about 0.5 and the tilt is 37.5 degrees. After about 100 steps Scale reaches zero, give or take one step from float rounding, and the object is destroyed unless a KillBox caught it first. If it was flying right, the angles use 90f + rot, the x scale is negative, and the push is +10.

Second example: the helicopter is parked by a Stop trigger, so dontMove is true, and then it is shot. Today it disappears instantly. In the new code the dead check comes before the dontMove freeze, so its velocity is no longer zeroed. It drifts sideways, falls, shrinks and is removed the same way. The same holds if game_over.Over becomes true during the fall.

Callers will notice one thing. After a hit, an object named "Heri_closs(Clone)" stays in the scene for up to roughly 100 fixed steps instead of vanishing that frame. Anything that counts live enemies by name will briefly still see it. That is the intended result, and the task says so. Everything that happens at the moment of the hit stays as it is.

A test should pin down several things. First, that a bullet hit no longer destroys the object on that frame. Second, that dead is true and the rigidbody has gravity on and an x velocity of -10 (or +10 after GoRight). Third, that Scale falls by 0.01 per step and never goes below zero. Fourth, that the object is gone after about 100 steps even with game_over.Over set. Fifth, that a KillBox trigger during the fall destroys it immediately. Sixth, that a second bullet during the fall does not play the sounds again. I will also update the header comment, which currently says a bullet hit destroys the helicopter, and drop the stale inline comment about the 0.01 and 0.75 step sizes where the old branch was.

@@ -1,7 +1,9 @@
 /*
  * Drives the spinning helicopter. It bobs on a sine wave while its centre point drifts sideways,
  * and it cycles three rotor materials. It adds no score when shot: a bullet hit plays the voice
- * and siren, sets game_over.flg and EnemyManager.tk, and destroys it. A trigger tagged neither
+ * and siren, sets game_over.flg and EnemyManager.tk, and starts a death fall. While falling it
+ * keeps spinning, tilts and shrinks under gravity, even after game over or at a Stop point, and it
+ * is destroyed once it has shrunk away or when it enters a KillBox. A trigger tagged neither
  * Bullet nor Stop returns one place to EnemyManager.count. GoRight mirrors the sprite and reverses
  * the drift.
  */
@@ -44,6 +46,11 @@
 
 		public bool dontMove;
 
+		//死んだ時の演出
+		public float shrinkSpeed = 0.01f; //1ステップで縮む量
+		public float fallSpin = 0.75f;    //1ステップで回る角度
+		public float fallSpeed = 10f;     //撃たれた時に横へ飛ぶ速さ
+
 		void  Start ()
 		{
 			// The bob is added to this stored centre rather than to the current position, so
@@ -61,41 +68,20 @@
 
 		void  FixedUpdate ()
 		{
+				// Once shot, the fall runs to the end even after game over or at a Stop point,
+				// so the velocity is not zeroed here.
+				//撃たれた後は落ちる演出を最後まで続ける
+				if (dead) {
+						AnimateRotor ();
+						DeadStep ();
+						return;
+				}
 				if (game_over.Over || dontMove) {
 						rigidbody.velocity = new Vector3 (0f, 0f, 0f);
 				} else {
-						count++;
-						// Frames change every 5 steps, and heri_closs3 stays for counts 0 to 4
-						// after each reset.
-						if (count >= 5 && count < 10) {
-								renderer.material = heri_closs1;	
-						}
-						if (count >= 10 && count < 15) {
-								renderer.material = heri_closs2;	
-						}
-						if (count >= 15) {
-								renderer.material = heri_closs3;	
-								count = 0;		
-						}
-
-						// Scale loses 0.01 per step and reaches 0 after 100 steps, while the tilt
-						// grows 0.75 degrees per step. A negative x scale keeps the GoRight
-						// mirror.
-						if (dead) {
-						//死んだ時に縮んでいくエフェクト
-								if (!game_over.Over) {
-										Scale -= 0.01f;
-								}
-						//死んだ時に回転しながら落ちていくエフェクト
-								rot += 0.75f;	
-								if (!right) {	
-										transform.eulerAngles = new Vector3 (90f - rot, 90, 270);
-										gameObject.transform.localScale = new Vector3 (1.518f * Scale, 1f, 0.693f * Scale);
-								} else {
-										transform.eulerAngles = new Vector3 (90f + rot, 90, 270);
-										gameObject.transform.localScale = new Vector3 (-1.518f * Scale, 1f, 0.693f * Scale);
-								}
-						} else { //ふわふわ動く
+						AnimateRotor ();
+
+						//ふわふわ動く
 			// m_speed is negative, so the centre drifts left at 9 units per second, or right when
 			// right is set. The angle grows by 360 / 7.5 = 48 degrees per second and wraps at 360,
 			// so one bob lasts 7.5 s and peaks 5 units up at 1.875 s.
@@ -122,6 +108,46 @@
 						
 		
 				}
+		}
+
+		//ローターの絵を切り替える
+		// Frames change every 5 steps, and heri_closs3 stays for counts 0 to 4
+		// after each reset.
+		void AnimateRotor ()
+		{
+				count++;
+				if (count >= 5 && count < 10) {
+						renderer.material = heri_closs1;
+				}
+				if (count >= 10 && count < 15) {
+						renderer.material = heri_closs2;
+				}
+				if (count >= 15) {
+						renderer.material = heri_closs3;
+						count = 0;
+				}
+		}
+
+		//死んだ時の演出を1ステップ進め、縮みきったら消す
+		// Scale loses shrinkSpeed per step (0.01 by default, so about 100 steps to reach 0) and
+		// never goes below 0, while the tilt grows fallSpin degrees per step. A negative x scale
+		// keeps the GoRight mirror.
+		void DeadStep ()
+		{
+				//死んだ時に縮んでいくエフェクト
+				Scale = Mathf.Max (Scale - shrinkSpeed, 0f);
+				//死んだ時に回転しながら落ちていくエフェクト
+				rot += fallSpin;
+				if (!right) {
+						transform.eulerAngles = new Vector3 (90f - rot, 90, 270);
+						gameObject.transform.localScale = new Vector3 (1.518f * Scale, 1f, 0.693f * Scale);
+				} else {
+						transform.eulerAngles = new Vector3 (90f + rot, 90, 270);
+						gameObject.transform.localScale = new Vector3 (-1.518f * Scale, 1f, 0.693f * Scale);
+				}
+				//縮みきったら消す
+				if (Scale <= 0f) {
+						Destroy (gameObject);
 				}
 		}
 
@@ -139,9 +165,9 @@
 						//弾丸に当たりました
 						if (collider.gameObject.tag == "Bullet") {
 								if (!right) {
-										rigidbody.velocity = new Vector3 (-10f, 0f, 0f);
+										rigidbody.velocity = new Vector3 (-fallSpeed, 0f, 0f);
 								} else {
-										rigidbody.velocity = new Vector3 (10f, 0f, 0f);
+										rigidbody.velocity = new Vector3 (fallSpeed, 0f, 0f);
 								}
 								rigidbody.useGravity = true;
 								dead = true;	
@@ -153,7 +179,8 @@
 								// man4/man5 loop.
 								game_over.flg = true;
 								enemyManager.tk = true; //死んだら新しい敵を出さない
-								Destroy (gameObject);
+								// It is not destroyed here: FixedUpdate plays the fall and DeadStep
+								// destroys it once shrunk away, unless a KillBox catches it first.
 						}  else if (collider.gameObject.tag == "Stop") {
 								// After this, FixedUpdate zeroes the velocity and skips animation
 								// and motion on every step.
@@ -165,6 +192,7 @@
 								Destroy (gameObject);
 						}
 			  } else if (collider.gameObject.tag == "KillBox") {
+				//落ちている途中でKillBoxに入ったら演出を待たずに消す
 				sound_manager.PlayOneShot (SoundManager.SE_TANK_HIT);	
 				Destroy (gameObject);
 			}
